Sprite-sheet particles always step one frame every 16 ms of age, whatever the sheet or the lifetime. A short-lived particle dies before its last cell, and a long-lived one runs out of cells early. Whoever holds a particle should be able to choose how long each frame lasts, or ask for the whole sheet to play exactly once, spread evenly over the particle's lifetime and ending on the last cell. A frame length of zero or less should hold the first frame. Particles that set nothing must keep drawing as they do now.

The cell that draw picks comes from one expression, (int)(m_age/16), passed straight to GetSprite on the parent. The 16 is a literal, so every particle animates at the same pace, and nothing on the particle can change it. The number of columns and rows plays no part in choosing the index; it matters afterwards, for instance when the value from GetSprite is divided by those counts to give a texture offset.

That causes trouble in both directions. Take a sheet of 4 columns by 2 rows, which has eight cells with indices 0 to 7. With a lifetime of 100 ms, the highest index the present expression reaches is (int)(100/16), which is 6, so the last cell is never requested. With a lifetime of 1000 ms, index 7 is left behind at 128 ms and the index climbs to 62 by the end. GetSprite probably wraps such values back into the sheet, which suits a flickering flame but not an explosion or a puff of smoke meant to play through once.

There are really two wishes here. One is to change the pace while leaving the animation free-running. The other is to tie the animation to the particle's life, so the author need not work out a frame length by hand and redo the sum whenever the lifetime changes. I cover them with two public fields, m_frameTime in milliseconds and m_fitFramesToLife as a switch. Public fields with the m_ prefix are how this class already holds its state, for instance m_rotation and m_rotatWorld just above.

I considered offering only the frame length and letting callers divide the lifetime by the cell count themselves. That nearly works, but at the very end of life the division lands exactly on the cell count, one past the last index, and a wrapping sheet would flash its first cell just before the particle goes. Getting that last step right belongs in one place, next to the age and the sheet counts, not in each caller.

The other obvious home is the emitter, since the curves and the sheet belong to it. An emitter-wide setting may well be wanted later, but emitter data is probably saved, and I do not want to touch a stored format for this. Keeping the choice on the particle is smaller, and an emitter option could later just fill in these fields when it spawns a particle.

The choice itself goes into getFrameIndex, and draw passes its result to GetSprite. With the switch off, it returns (int)(m_age / m_frameTime), and m_frameTime starts at 16f. Dividing a float by 16f gives the same result as dividing it by the integer 16, so at age 100 the index is 6 before and after, and at age 500 it is 31 both times. Because the defaults are field initialisers, they hold whichever constructor builds the particle, including any path that leaves other fields alone. With m_frameTime set to 40, age 100 gives index 2 instead of 6.

With the switch on, the age divided by the lifetime is multiplied by the number of cells and clamped between 0 and the last index before being truncated. For the 4 by 2 sheet and a lifetime of 1000, age 500 gives 0.5 times 8, so index 4 where the present line gives 31. Age 990 gives 7.92, which the clamp brings to 7, and age 1000 gives 8, which also becomes 7. Each cell therefore gets 125 ms, and the final one stays up at the end. A single-cell sheet always yields 0.

Two inputs need care because they would divide by zero. A frame length of zero would turn the age into infinity or, at age 0, into NaN, and casting either to int gives nothing dependable. I treat zero or less as holding the first frame, which is also a handy way to show a still image from a sheet. A lifetime of zero or less in fitted mode gets index 0 for the same reason. When the switch is on, m_frameTime is ignored, and its comment says so.

The cell count becomes a small read-only property, frameCount, computed from the parent's WidthCount and HeigthCount on every read, so a change of sheet layout is picked up at once. The fitted mode assumes that GetSprite moves one cell per index and covers the whole sheet in order, which is probably so but should be checked. GameParticle positions its own render object from the instance, so it probably chooses its own frame too; it would have to call getFrameIndex before the new settings show there, and that is separate work.

A test should pin the defaults first: ages 0, 15, 16 and 100 must give 0, 0, 1 and 6. Then, for a 4 by 2 sheet in fitted mode with a lifetime of 1000, ages 0, 124, 125, 500 and 1000 should give 0, 0, 1, 4 and 7. A frame length of 0 should return 0 at any age, and so should a fitted particle whose lifetime is 0.

@@ -4,7 +4,8 @@
  * getParentParam then evaluates the emitter's curves at the particle's age to set position, scale,
  * rotation and tint. update or ForceUpdate advances the age in milliseconds and flags the particle
  * for removal once it passes its lifetime. draw hands the computed state to the shared
- * TexQuadRenderer, picking a sprite-sheet cell from the age. getAABB derives a rotated bounding
+ * TexQuadRenderer, picking a sprite-sheet cell from the age: either one frame per fixed time step
+ * or the whole sheet spread once over the lifetime. getAABB derives a rotated bounding
  * rectangle from the same position and scale. All curve data lives in the parent emitter, so
  * m_parent must be set before any of this runs.
  */
@@ -48,6 +49,18 @@
         public float m_rotatWorld;
 
         /// <summary>
+        /// Milliseconds of age that each sprite-sheet frame lasts. Zero or less holds the first
+        /// frame. Ignored while m_fitFramesToLife is set.
+        /// </summary>
+        public float m_frameTime = 16f;
+
+        /// <summary>
+        /// When true, the whole sheet plays exactly once, spread evenly over the particle's
+        /// lifetime and ending on the last cell.
+        /// </summary>
+        public bool m_fitFramesToLife = false;
+
+        /// <summary>
         /// Random offsets drawn once at birth, each from -R up to R, where R is the matching
         /// curve's getRandValueAt(0). Each is passed to that curve's getAleaRatio together with its
         /// Step value.
@@ -94,6 +107,17 @@
         }
 
         /// <summary>
+        /// Number of cells in the parent's sprite sheet, columns times rows.
+        /// </summary>
+        public int frameCount
+        {
+            get
+            {
+                return (int)(m_parent.WidthCount * m_parent.HeigthCount);
+            }
+        }
+
+        /// <summary>
         /// constructor of a particle
         /// </summary>
         /// <param name="parent"> parent of the particle</param>
@@ -272,9 +296,9 @@
             TexQuadRenderer r = ParticleSystemeRenderer.Instance.m_tqr;
 
 
-            // The sprite frame advances every 16 ms of age; at m_age 100 the frame index is
-            // (int)(100/16) = 6.
-            Vector2 WrappedSprite = m_parent.GetSprite((int)(m_age/16));
+            // getFrameIndex picks the frame from the age; with the default settings it advances
+            // every 16 ms, so at m_age 100 the frame index is (int)(100/16) = 6.
+            Vector2 WrappedSprite = m_parent.GetSprite(getFrameIndex());
             // The value from GetSprite divided by the column and row counts gives the texture
             // offset. In a 4 by 2 sheet, (1,1) maps to (0.25, 0.5), and each cell spans (0.25,
             // 0.5).
@@ -319,6 +343,27 @@
            
 
            
+        }
+
+        /// <summary>
+        /// Index of the sprite-sheet frame to show at the current age, following m_frameTime or
+        /// m_fitFramesToLife.
+        /// </summary>
+        public int getFrameIndex()
+        {
+            if (m_fitFramesToLife)
+            {
+                float lifeTime = (float)m_parent.particleLifeTime;
+                if (lifeTime <= 0f)
+                    return 0;
+                // At the very end of life the product equals frameCount, one past the last cell,
+                // so the clamp keeps the last cell on screen.
+                return (int)MathHelper.Clamp(m_age / lifeTime * frameCount, 0f, frameCount - 1);
+            }
+
+            if (m_frameTime <= 0f)
+                return 0;
+            return (int)(m_age / m_frameTime);
         }
 
         public override void update(float elapsedTime)
